When a path follower that rotates to face its travel direction turns slowly compared with a segment's length, it reaches the node mid-turn and holds that half-turned angle for the whole pause. The turn should carry on while the follower waits, at the same pace and easing, until it faces its heading. The length of the pause and the movement itself must not change.

The turn towards the heading is driven only from updateMoving. Each moving step raises mAngleRatio by mAngleSpeed times the step length, eases it and writes transform.eulerAngles. The Waiting branch of fixedUpdate begins by subtracting from mTimeLeft and never touches the angle. Position and rotation have separate ratios, though, so nothing guarantees that the turn is done when mMoveRatio reaches 1. Whatever is left of it simply stops for as long as the wait lasts.

Take mStartAngle 0, mEndAngle 90, mAngleSpeed 1 and a segment that takes half a second, followed by a two-second wait. At the node mAngleRatio is about 0.5, so with a linear ease the object stands near 45 degrees and stays there for both seconds. If the wait keeps driving the turn, the ratio goes from 0.5 to 1 in the first half second and the object rests at 90 for the remaining second and a half. With mAngleSpeed 4 the turn already ends a quarter of a second into the segment, and the wait has nothing left to do.

I want one piece of turning code used by both states, so the rotation block moves out of updateMoving into its own method with the same check, ratio step and easing. Speeding the turn up to fit the segment would also avoid the frozen pose, but it would override the AngleSpeed someone has chosen. Snapping to mEndAngle on arrival would produce a visible jump. Holding the follower in the moving state until the turn ends would lengthen the stop, which is a timing change nobody tuning TimeBetweenNodes would expect.

The wait needs one extra condition. The existing check compares transform.eulerAngles.z with mEndAngle, and Unity reports that angle from 0 to 360, so an end of -90 never matches the 270 it reads back. While moving, that only means the same angle is written again. During a wait it would also overwrite any rotation another script applies after the turn is complete, so I call the shared method there only while mAngleRatio is below 1. Mathf.Min caps the ratio at exactly 1, which makes that a safe finish test. Turning comes before the countdown, so the step that ends the wait still advances the angle before the next segment is set up.

If the wait is shorter than the rest of the turn, the next segment should take over from whatever angle has been reached; I expect the segment setup already does that. Guardian calls stopMoving on its followers, and a stopped follower should probably keep its angle frozen, since stopping is meant to halt everything. A test should pin the half-turned arrival: the angle keeps changing during the wait, settles on the heading, and the next segment starts after the same delay as before. A second case should rotate the object by hand after a completed turn and check that the wait leaves it alone. The header comment on what a waiting step does needs to mention the turn too.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody2D along the points of a Pathway, easing each segment and pausing
  * TimeBetweenNodes seconds at every node. It can also ease its rotation to face the direction of
- * travel. Each fixedUpdate either counts down the wait or calls updateMoving. When a segment ends,
+ * travel. Each fixedUpdate either counts down the wait, carrying on any unfinished turn, or calls
+ * updateMoving. When a segment ends,
  * advanceCurrentIndex picks the next point, wrapping on looping paths and bouncing back and forth
  * otherwise, and setCurrPath starts a new segment from the current position. With
  * _stopOnPathReached set, it disables itself at an end point and fires the trigger and the
@@ -147,6 +148,11 @@
         }
         switch (mFollowerState) {
             case FollowerState.Waiting:
+                // A turn slower than the segment carries on during the wait. Once it is complete,
+                // the rotation is left alone until the next segment.
+                if (mAngleRatio < 1f) {
+                    updateRotation();
+                }
                 // Decrease time Left.
                 mTimeLeft -= Time.deltaTime;
                 // Start next movement, when the time is over.
@@ -164,6 +170,17 @@
         }
     }
 
+    // Advances the turn towards the heading of the current segment by one step. The turn has its
+    // own ratio, so it can outlast the movement along the segment.
+    void updateRotation() {
+        if (!_rotateToPath || Mathf.Approximately(transform.eulerAngles.z, mEndAngle)) {
+            return;
+        }
+        mAngleRatio = Mathf.Min(1f, mAngleRatio + mAngleSpeed * Time.deltaTime);
+        float easingAngleRatio = mAngleEaseFunction(0, 1, mAngleRatio);
+        transform.eulerAngles = new Vector3(0, 0, mStartAngle + (mEndAngle - mStartAngle) * easingAngleRatio);
+    }
+
     void updateMoving() {
         mMoveRatio = Mathf.Min(1f, mMoveRatio + (mMoveSpeed * Time.deltaTime));
         float easingMoveRatio = mMoveEaseFunction(0, 1, mMoveRatio);
@@ -172,13 +189,7 @@
         Vector3 newPosition = mStartPoint + (mEndPoint - mStartPoint) * easingMoveRatio;
         mRigidbody.MovePosition(newPosition);
 
-        if (_rotateToPath) {
-            if (!Mathf.Approximately(transform.eulerAngles.z, mEndAngle)) {
-                mAngleRatio = Mathf.Min(1f, mAngleRatio + mAngleSpeed * Time.deltaTime);
-                easingMoveRatio = mAngleEaseFunction(0, 1, mAngleRatio);
-                transform.eulerAngles = new Vector3(0, 0, mStartAngle + (mEndAngle - mStartAngle) * easingMoveRatio);
-            }
-        }
+        updateRotation();
 
         if (mMoveRatio >= 1) {
             mTimeLeft = TimeBetweenNodes;
